Automated review only finds the issue behind a merge request through the source branch name, which must start with the issue number, as in "42-fix-login". Merge requests on branches such as "fix-login-timeout" or "feature/login" never get reviewed, even when their description says "Closes #42" and the issue is assigned to Helix and flagged for interaction. The single-issue lookup misses them as well. When the branch gives no issue, discovery should fall back to a closing reference in the description. A branch that does map to an issue should still decide.

Today the link from a merge request to its issue depends on a single rule. ParseIssueIidFromBranch takes the text before the first hyphen of the source branch and parses it as a long. EvaluateAsync calls it once. When it returns null, EvaluateAsync logs LogSkippedNoIssueBranch at Information and returns null. DiscoverReviewForIssueAsync uses the same function to pick the merge request for a given issue number. A merge request whose branch has no leading number therefore cannot be reviewed by either path, however well it meets the other criteria.

The file already treats this as something a person might need to act on, because that skip logs at Information rather than Debug. Branch naming is not always under Helix's control, though. Branches get renamed, and merge requests get opened by hand from branches like "feature/login". GitLab itself links merge requests to issues through closing keywords in the description, and that is the convention a merge request written by Helix or a human will most likely follow. Reading the description is the natural second source, and it rests entirely on this class's job of finding the linked issue.

I want the branch to stay authoritative whenever it maps to an issue, so behaviour does not change for any merge request that qualifies today. The description is consulted only when the branch parse yields null. Take branch "42-fix" with a description saying "Closes #7". It resolves to 42 now and still resolves to 42 afterwards, and the issue fetched, the assignment check and the interaction-required check are the same as before. Only merge requests that currently stop at the no-issue skip gain a new path.

The alternative the code suggests is widening ParseIssueIidFromBranch, for example by searching for any number anywhere in the branch. That guesses: "fix-http2-timeout" would map to issue 2. A closing keyword followed by a bare reference is an explicit statement by the author, so it is a much safer signal than loosening branch parsing. For the same reason I leave the branch function and its documented examples alone. "feature-42" still gives null from the branch.

For the description I use a source-generated regex. The class is already partial for the LoggerMessage generator, so a GeneratedRegex partial method fits the existing pattern and only needs the System.Text.RegularExpressions import. The pattern matches the closing keyword families: close, closes, closed, closing; fix, fixes, fixed, fixing; resolve and its forms; implement and its forms. Each keyword has a word boundary in front, an optional colon after, then whitespace, then "#" and the digits captured as "iid", then a word boundary. I match with IgnoreCase and CultureInvariant so "Closes", "closes" and "CLOSES" behave alike, much as labels ignore case through HasLabel.

The edge cases are mostly about not over-matching. Because the whitespace must come directly before "#", a cross-project reference like "Closes group/project#42" is not taken as issue 42 of this project. That matters, since GetIssueAsync is called with this projectId. "Closes !42" refers to a merge request, not an issue, and does not match. "encloses #4" does not match, because there is no word boundary before "closes". "#42abc" does not match either: the trailing boundary cannot be satisfied inside "42abc", so backtracking finds no match. Issue links written as full URLs are ignored. A description can contain several references. I take the first match whose digits parse with long.TryParse to a value above zero, so "Closes #0" or an overflowing number is skipped in favour of a later valid one. A null or whitespace description returns null straight away.

In EvaluateAsync the resolution stays in two visible steps: branch first, then description. That way I can log at Debug when the issue came from the description, which helps when someone wonders why a merge request on an oddly named branch got reviewed. The skip log changes its meaning. It now fires only when neither source gives an issue, so its message has to say so, or it would be false. I rename the private method to LogSkippedNoIssueReference and extend the text to say the description holds no closing issue reference. Nothing outside the class can call a private partial method, so the rename is safe. The ProjectId, MergeRequestIid and SourceBranch placeholders stay the same.

DiscoverReviewForIssueAsync has to agree with EvaluateAsync about which issue a merge request belongs to. Otherwise it could select a merge request that EvaluateAsync then resolves to a different issue. I add ResolveIssueIid, which applies the same order, branch ?? description. The single-issue loop compares against it. Its existing comment promises matching on the branch prefix, so I rewrite the comment to cover the fallback. I keep the note that the first match is returned even if its evaluation yields null, because that behaviour is unchanged.

Here is a concrete before and after. Take a merge request authored by Helix with branch "fix-login-timeout", no reviewers, no terminal labels, and description "Reworks the retry loop.\n\nCloses #42". Issue 42 is assigned to Helix and carries the interaction-required label. Under the present lines, ParseIssueIidFromBranch("fix-login-timeout") tries "fix", fails, and returns null. The merge request is skipped with the no-issue-branch message, and DiscoverReviewForIssueAsync for issue 42 finds no match and returns null. Under the new lines the branch still gives null, the description gives 42, the Debug log records the fallback, and issue 42 is fetched and checked. The state store is consulted under key "projectId:iid", and if no review was recorded at the current head SHA, a Review work item is returned. DiscoverReviewForIssueAsync for 42 now reaches the same result.

Failure handling needs no new code. The regex has no nested quantifiers, so it runs in linear time on descriptions. Any exception from the new parsing inside EvaluateAsync would land in its existing general catch and be logged as a merge request failure. In the single-issue method it would hit the project-level catch, just as a branch-parse problem would today. Cancellation still propagates through the existing OperationCanceledException rethrows.

The file header describes the single-issue method as matching on the source branch, so that sentence needs to reflect the fallback too. The ParseIssueIidFromBranch summary stays accurate as written, because it describes only the branch function.

Tests should pin down several things. First, the description fallback makes a merge request on a non-numeric branch eligible. Second, the branch wins over a conflicting description reference, with "42-fix" and "Closes #7" resolving to 42. Third, "Closes group/project#42", "Closes !42", "encloses #4" and "Closes #0" give no issue. Fourth, "Fixes: #9" and lowercase keywords are accepted. Fifth, with "Closes #0, closes #5" the first positive reference, 5, is used. Finally, DiscoverReviewForIssueAsync selects a merge request by its description reference when its branch carries no number, and it still stops at the first matching merge request.

@@ -3,7 +3,9 @@
  * a fixed chain of checks into a review work item. The bulk method walks every project from the
  * git service. It skips projects whose config does not enable automated review and sends each open
  * merge request through EvaluateAsync. The single-issue method does the same for one project but
- * evaluates only the first merge request whose source branch maps to the given issue number.
+ * evaluates only the first merge request that links to the given issue number, either through its
+ * source branch or, when the branch maps to no issue, through a closing reference such as
+ * "Closes #42" in its description.
  * EvaluateAsync runs the cheap merge-request checks first, then fetches the linked issue, and
  * consults the review state store last. Errors are logged and swallowed per project or per merge
  * request, while cancellation exceptions are rethrown.
@@ -12,6 +14,7 @@
 using Helix.Core.Types;
 using Microsoft.Extensions.Logging;
 using NGitLab.Models;
+using System.Text.RegularExpressions;
 
 namespace Helix.Core.Services;
 
@@ -89,10 +92,12 @@
             var openMergeRequests = await gitService.GetOpenMergeRequestsAsync(projectId, cancellationToken);
             foreach (var mergeRequest in openMergeRequests)
             {
-                // Matches on the number before the first hyphen of the branch, so branch
-                // "42-fix-login" matches issueIid 42. The first match is returned even if its
-                // evaluation yields null, and later matches are not tried.
-                if (ParseIssueIidFromBranch(mergeRequest.SourceBranch) == issueIid)
+                // Matches on the issue the merge request resolves to: the number before the first
+                // hyphen of the branch, so branch "42-fix-login" matches issueIid 42, or, when the
+                // branch maps to no issue, the first closing reference in the description, so
+                // branch "fix-login" with "Closes #42" also matches. The first match is returned
+                // even if its evaluation yields null, and later matches are not tried.
+                if (ResolveIssueIid(mergeRequest) == issueIid)
                 {
                     return await EvaluateAsync(projectId, mergeRequest, helixUserId, cancellationToken);
                 }
@@ -140,10 +145,22 @@
                 return null;
             }
 
+            // The branch decides when it maps to an issue; a closing reference in the description
+            // is consulted only otherwise. ResolveIssueIid applies the same order for the
+            // single-issue lookup, so both paths agree on the linked issue.
             var issueIid = ParseIssueIidFromBranch(mergeRequest.SourceBranch);
             if (issueIid is null)
             {
-                LogSkippedNoIssueBranch(projectId, mergeRequest.Iid, mergeRequest.SourceBranch ?? string.Empty);
+                issueIid = ParseIssueIidFromDescription(mergeRequest.Description);
+                if (issueIid is not null)
+                {
+                    LogIssueResolvedFromDescription(projectId, mergeRequest.Iid, issueIid.Value);
+                }
+            }
+
+            if (issueIid is null)
+            {
+                LogSkippedNoIssueReference(projectId, mergeRequest.Iid, mergeRequest.SourceBranch ?? string.Empty);
                 return null;
             }
 
@@ -242,6 +259,44 @@
         return long.TryParse(prefix, out var iid) ? iid : null;
     }
 
+    /// <summary>
+    /// Resolves the issue a merge request works on. The source branch wins when it maps to an
+    /// issue; otherwise the first closing reference in the description is used. EvaluateAsync
+    /// applies the same order, so the single-issue lookup and the evaluation never disagree about
+    /// which issue a merge request belongs to.
+    /// </summary>
+    private static long? ResolveIssueIid(MergeRequest mergeRequest)
+    {
+        return ParseIssueIidFromBranch(mergeRequest.SourceBranch)
+            ?? ParseIssueIidFromDescription(mergeRequest.Description);
+    }
+
+    /// <summary>
+    /// Finds the first closing reference to an issue of the same project in a merge request
+    /// description, such as "Closes #42", "fixes #42" or "Resolves: #42". Keywords ignore case.
+    /// Only a bare "#" reference directly after the keyword counts: cross-project references like
+    /// "Closes group/project#42", merge request references like "Closes !42" and issue links are
+    /// ignored, as are references that do not parse to a positive number. Returns null when the
+    /// description is empty or holds no such reference.
+    /// </summary>
+    private static long? ParseIssueIidFromDescription(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return null;
+        }
+
+        foreach (Match match in ClosingIssueReferencePattern().Matches(description))
+        {
+            if (long.TryParse(match.Groups["iid"].Value, out var iid) && iid > 0)
+            {
+                return iid;
+            }
+        }
+
+        return null;
+    }
+
     private static bool HasLabel(string[]? labels, string label)
     {
         // Comparison ignores case, and a null label array counts as not having the label.
@@ -249,6 +304,14 @@
     }
 
     /// <summary>
+    /// Matches a closing keyword (close, fix, resolve or implement in their usual forms) followed
+    /// by an optional colon, whitespace and a same-project issue reference, capturing the number in
+    /// the "iid" group. Implemented by the Regex source generator.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:clos(?:e[sd]?|ing)|fix(?:e[sd]|ing)?|resolv(?:e[sd]?|ing)|implement(?:s|ed|ing)?)\b:?\s+#(?<iid>\d+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ClosingIssueReferencePattern();
+
+    /// <summary>
     /// These partial methods are implemented by the LoggerMessage source generator. Failures log at
     /// Warning, routine skips at Debug, and skips a person may need to act on at Information.
     /// </summary>
@@ -267,8 +330,11 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Skipping review of merge request !{MergeRequestIid} in project {ProjectId}: a non-Helix reviewer is assigned")]
     private partial void LogSkippedNonHelixReviewer(long projectId, long mergeRequestIid);
 
-    [LoggerMessage(Level = LogLevel.Information, Message = "Skipping review of merge request !{MergeRequestIid} in project {ProjectId}: source branch '{SourceBranch}' does not map to an issue")]
-    private partial void LogSkippedNoIssueBranch(long projectId, long mergeRequestIid, string sourceBranch);
+    [LoggerMessage(Level = LogLevel.Information, Message = "Skipping review of merge request !{MergeRequestIid} in project {ProjectId}: source branch '{SourceBranch}' does not map to an issue and the description holds no closing issue reference")]
+    private partial void LogSkippedNoIssueReference(long projectId, long mergeRequestIid, string sourceBranch);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Merge request !{MergeRequestIid} in project {ProjectId}: source branch maps to no issue, using issue #{IssueIid} from the description's closing reference")]
+    private partial void LogIssueResolvedFromDescription(long projectId, long mergeRequestIid, long issueIid);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Skipping review of merge request !{MergeRequestIid} in project {ProjectId}: issue #{IssueIid} is not assigned to the Helix user")]
     private partial void LogSkippedIssueNotAssignedToHelix(long projectId, long mergeRequestIid, long issueIid);
